On the branch settlement form, the register picked by right-clicking is lost track of as soon as the grid is refreshed. If the search text, branch or date changes, the form still points at the old row position, so settling can open for a different register, with the remaining cash worked out for the first one. The picked register should stay picked across refreshes: highlighted wherever its row now sits, with its cash and bank figures brought up to date. While it is missing from the result nothing should count as picked, and it should be picked again when it returns.

The form keeps the user's choice of register as a bare number. A right click in `gridBranch_CellMouseClick` selects the row, moves the current cell to `naghd`, stores `e.RowIndex` in `SelectedRow` and calls `ChangeUserInfo`. The field's own summary says that `Show_cash` and `Tasviyeh` read that index, and the comment at the top of the class says the settlement dialog is opened from it together with the remaining-cash label. So two pieces of state, an index and a computed amount, have to describe the same register.

They only do so until the grid is filled again. `RefreshGrid` ends with the loop that writes `PriceVaghei` into each row, and nothing after that loop touches `SelectedRow`. The index survives although the rows beneath it may be entirely different. The label survives too, so after a refresh the index can mean one register while the cash figure belongs to another. For a form whose purpose is settling registers, that is the worst kind of mix-up, because nothing on screen hints at it.

Take three registers with `CashCode` 3, 5 and 8 in rows 0, 1 and 2. I right-click register 5, so `SelectedRow` becomes 1 and the remaining cash is, say, 1,100,000. I then change the date, and that day's result holds 3, 4, 5 and 8. Under the present lines `SelectedRow` is still 1, which is now register 4, and the remaining cash is still the 1,100,000 worked out for register 5 on the earlier date. With the new lines the search over the rows finds register 5 at index 2, makes it the current row, sets `SelectedRow` to 2 and calls `ChangeUserInfo`, so the figures are worked out again for that row.

The simplest remedy is to set `SelectedRow` back to -1 on every refresh. That would remove the mismatch, but the user would have to right-click again after each keystroke in the search box or each change of date, and following one register over several days is a natural use of this form. Remembering what was chosen instead of where it stood costs little more and gives the behaviour people expect, so I go that way.

The identity I keep is the pair of `CashCode` and `UserCode` from the clicked row. A register code alone might not be enough if two cashiers share a register on one date, and the pair probably identifies a line in this report, though that rests on what the query returns. I hold both as text through `Convert.ToString`, which turns null and `DBNull` into an empty string, so I need not assume the column types. Should the pair ever occur twice, the first matching row wins.

The grid also carries a separator row and a totals row. A right click there still runs through the same steps as today, but neither row should have a register code, so the remembered `CashCode` comes out empty. `RestoreChosenRow` treats an empty or null code as no choice and leaves `SelectedRow` at -1. That also covers the first load, before anyone has clicked, and it means that clicking the totals row drops the earlier choice.

If the chosen register is absent from the new result, `SelectedRow` stays at -1 but the two codes are kept. In the example, a search that matches only register 8 leaves no row for 5, so nothing is picked; clearing the search brings 5 back and it is picked again with fresh figures. Forgetting the codes at the first miss would make the choice vanish halfway through typing a search. While the index is -1, settling should probably just do nothing, as it does before the first right click; that is worth confirming by hand.

The steps that make a row the chosen one are needed in two places, so they move into `ChooseRow`, and both the mouse handler and the restore call it. The order stays as it is in the handler: select, set the current cell, store the index, recompute. The handler records the codes before calling it. Setting `CurrentCell` does not take the keyboard focus, so typing in the search box can go on undisturbed.

There is a cost. When the chosen register is found, every refresh also runs `ChangeUserInfo`, which calculates the cash and bank sums again. I could skip that when only the search text has changed, but then the refresh would need to know why it was called, and a settlement just made could leave the figure stale. Recomputing each time is the safer rule. The main form opens this one through its parameterless constructor, which is unaffected.

A check should pin down four cases: a register whose row moves keeps its choice with the new index and a recalculated cash figure; one that disappears leaves `SelectedRow` at -1; one that returns is chosen again; and a click on the totals row leaves nothing to restore. The comments describing `SelectedRow` and the right click also have to change, since the index no longer comes from the mouse alone.

@@ -7,7 +7,8 @@
  * amounts into the grid. Right-clicking a row stores its index in SelectedRow and calls
  * ChangeUserInfo, which fills hidden labels with cash and bank sums from SanadList. Tasviyeh later
  * reads SelectedRow and the remaining-cash label to open the settlement dialog, so the right click
- * must come first.
+ * must come first. The register chosen that way is remembered by its codes; whenever RefreshGrid
+ * rebinds the grid for a new search text, branch or date, RestoreChosenRow finds its row again.
  */
 using System;
 using System.Data;
@@ -37,10 +38,21 @@
         /// </summary>
         bool isFill = false;
         /// <summary>
-        /// Index of the last right-clicked grid row; stays -1 until the first right click, and
-        /// Show_cash and Tasviyeh read it.
+        /// Index of the chosen register's grid row, set by a right click or found again by
+        /// RestoreChosenRow after a refresh. It is -1 while nothing is chosen or the chosen
+        /// register is missing from the result; Show_cash and Tasviyeh read it.
         /// </summary>
         int SelectedRow = -1;
+        /// <summary>
+        /// CashCode of the last right-clicked row as text; null before the first right click and
+        /// empty when that row was the separator or the totals row.
+        /// </summary>
+        string chosenCashCode = null;
+        /// <summary>
+        /// UserCode of the last right-clicked row as text; together with chosenCashCode it
+        /// identifies the row after a refresh.
+        /// </summary>
+        string chosenUserCode = null;
         /// <summary>
         /// Written by both Show_cash and Show_bank; whichever runs later overwrites the other's
         /// value.
@@ -350,6 +362,9 @@
                 // Stored back into dt so the printed report, which uses dt, shows the same figure.
                 dt.Rows[i]["PriceVaghei"] = pricevaghei;
             }
+            // The rows may have moved, so the old index is replaced by the chosen register's
+            // present one.
+            RestoreChosenRow();
 
         }
 
@@ -404,6 +419,35 @@
                     gridBranch.DataSource = dt1;
                 }
         }
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            // Null and DBNull both become an empty string.
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+        private void ChooseRow(int rowIndex)
+        {
+            gridBranch.Rows[rowIndex].Selected = true;
+            gridBranch.CurrentCell = gridBranch.Rows[rowIndex].Cells["naghd"];
+            SelectedRow = rowIndex;
+            ChangeUserInfo();
+        }
+        private void RestoreChosenRow()
+        {
+            SelectedRow = -1;
+            if (string.IsNullOrEmpty(chosenCashCode))
+                return;
+            for (int i = 0; i < gridBranch.Rows.Count; i++)
+            {
+                if (CellText(gridBranch.Rows[i], "CashCode") == chosenCashCode &&
+                    CellText(gridBranch.Rows[i], "UserCode") == chosenUserCode)
+                {
+                    ChooseRow(i);
+                    return;
+                }
+            }
+            // The codes are kept when no row matches, so the register is chosen again once a
+            // later refresh brings it back.
+        }
         private bool CheckContain(DataRow p)
         {
             return p["CasherName"].ToString().Contains(txtSearch.Text.Trim()) || p["CashCode"].ToString().Contains(txtSearch.Text.Trim());
@@ -633,13 +677,12 @@
         {
             // Only right clicks on data rows select a row, and the current cell moves to the naghd
             // column; left clicks leave SelectedRow as it was, so the settlement button works on
-            // the last right-clicked row.
+            // the last right-clicked register, even after a refresh has moved its row.
             if (e.RowIndex != -1 && e.Button == MouseButtons.Right)
             {
-                gridBranch.Rows[e.RowIndex].Selected = true;
-                gridBranch.CurrentCell = gridBranch.Rows[e.RowIndex].Cells["naghd"];
-                SelectedRow = e.RowIndex;
-                ChangeUserInfo();
+                chosenCashCode = CellText(gridBranch.Rows[e.RowIndex], "CashCode");
+                chosenUserCode = CellText(gridBranch.Rows[e.RowIndex], "UserCode");
+                ChooseRow(e.RowIndex);
             }
         }
     }
